Protection captures need attackers that keep coming. Today each entry in the spawn schedule fires on one tick only, so a designer who wants steady pressure over a long protection must add a separate entry for every wave. Let one entry repeat at a chosen interval, optionally stopping after a given tick. The capture notes should also say how many turns remain until the next attack and how many attacks are still to come, and should stop promising enemies once none are due. Existing schedules must spawn exactly as before, and the save format must not change.

The schedule is a list of entries, and ProcessTick walks it on every tick after raising m_passedTicks by one. An entry queues its attackers only when its m_atTime equals the counter. Since the counter only climbs while a capture runs, each entry yields at most one wave. Nothing in the entry can express "and again later".

That makes long protections awkward to author. The default m_passedTicksRequired is 500, which the success text presents as 50 turns. Steady pressure across that span means one entry per wave, all with the same table and appearance type and differing only in time. Changing the rhythm means changing every one of them by hand.

The notes have a related weakness. GetNotesStrings always adds the sentence that additional enemies will come to attack, without looking at the schedule. A protection with an empty schedule makes that promise, and so does one whose last wave is already past. Repeating waves make this matter more, because the player then has a rhythm worth planning around and no way to read it.

I put the repetition in the entry itself, as an interval and an optional last tick, both zero by default. Zero interval means no repetition and zero last tick means no limit short of the end of the capture. Schedules that designers have already serialized contain neither value, so Unity should load them as zero, and those entries keep firing once on their own tick.

The decision whether an entry fires moves into a method on the entry that takes a tick and returns a bool. It is a pure function of the tick and the entry's settings. The obvious alternative is to keep a "next time" on each entry and push it forward after each wave, but that is mutable progress inside designer data, and it would have to be saved and restored. The capture currently saves only passedTicks, and I want it to stay that way.

Deriving everything from the tick makes saving and loading work on their own terms. With passedTicks restored to 200, an entry that starts at 50 and repeats every 100 next matches at 250, just as it would have without the interruption. Waves at 50 and 150 do not come again, because the counter never returns to those values. The XML node keeps its name and its single child, so old saves load and new ones look the same. I only update the comment on loading and state the reason beside the save method.

Take that entry, with a start of 50, an interval of 100, no last tick and 500 ticks required. Under the present equality test it could only ever fire at 50. Under the new rule it fires at 50, 150, 250, 350 and 450, where the distance from the start is a multiple of 100. With a last tick of 300 it fires at 50, 150 and 250 and then stops.

A few boundaries need care. An m_atTime below 1 never fires today, because the counter is already at 1 when the first comparison happens. I keep that as a plain rule for repeating entries too; otherwise a start of 0 with an interval of 50 would quietly begin attacking at 50. A last tick earlier than the start does not suppress the first wave, because it limits repetitions only. A negative interval is treated like zero, which also keeps the remainder operation away from a zero divisor.

For the notes I need the ticks that still lie ahead. I gather them by stepping from the tick after the current one up to and including m_passedTicksRequired and asking the entries the same question ProcessTick asks. Computing the count arithmetically per entry would be quicker, but overlapping entries would then have to be merged, and the formula could drift away from the real firing rule. At the default length this is at most 500 steps over what is probably a short list. If the strings turn out to be rebuilt every frame, that cost is worth checking.

Two entries on the same tick both fire, and they should continue to do so. To the player that is one attack, so the collected ticks hold each one once. The upper bound includes the final tick because ProcessTick handles spawns before its end test, so a wave timed exactly at the end is still queued. Anything scheduled later than that is never announced, since the capture has succeeded by then.

The wait is shown in turns, because the success line already speaks in turns. That line does its rounding inline, adding 9 and dividing by 10. I move the same arithmetic into a small shared helper with a named ticks-per-turn constant, so both texts round identically. The success text is unaffected: 500 remaining ticks still give 509 / 10, which is 50, and 9 remaining still give 18 / 10, which is 1.

With the example entry and 0 ticks passed, the notes keep the existing sentence and add that the next attack is in 5 turns with 5 attacks to come. At 141 passed, the next wave is 9 ticks away, so it reads 1 turn and 4 attacks. At 450 passed, nothing is left, and the notes say that no more enemies are due. The present code gives the same bare promise in all three cases. The line about the target turning friendly stays as it is and still comes after the attack information.

Nothing outside this component should need adapting. DemonAutoExplorer and PlayerController only test whether the player's capture target is a ProtectCaptureable, and the class keeps its name and its base. The entry keeps its three existing public fields, so schedule data already authored remains valid.

A test should pin the firing rule first: a one-shot entry, a repeating entry, a repeating entry with a last tick that falls exactly on a wave, and a start below 1. It should then check the notes before the first wave, between two waves, with two entries sharing a tick, and after the last wave. One more case should restore passedTicks partway through and confirm that the following wave arrives on the same tick as in an uninterrupted run.

@@ -1,9 +1,10 @@
 /*
  * Protection capture. _Begin makes the entity follow the player as a player-faction ally. Each
- * ProcessTick then advances a tick counter, queues any scheduled attacker spawns whose time
- * matches, and succeeds when the counter reaches m_passedTicksRequired. A hostile, non-reaction,
- * not-alwaysSafe ability from a player-faction source that targets the entity ends it as failed.
- * Only the tick counter is saved.
+ * ProcessTick then advances a tick counter, queues the attacker spawns due on that tick, and
+ * succeeds when the counter reaches m_passedTicksRequired. A schedule entry fires once or repeats
+ * at an interval. A hostile, non-reaction, not-alwaysSafe ability from a player-faction source that
+ * targets the entity ends it as failed.
+ * Only the tick counter is saved; which spawns are due follows from it alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +15,55 @@
 public class ProtectCaptureableSpawnData
 {
   /// <summary>
-  /// Tick on which this entry fires; it is compared for equality with the counter after the
-  /// increment, so 1 means the first tick and values below 1 never fire.
+  /// Tick on which this entry first fires; it is compared with the counter after the increment, so
+  /// 1 means the first tick. Entries with values below 1 never fire, repeating or not.
   /// </summary>
   public int m_atTime;
   public SpawnTable m_spawnTable;
   public SpawnAppearanceType m_appearanceType;
+
+  /// <summary>
+  /// Ticks between repetitions after m_atTime; values below 1 make the entry fire only once.
+  /// </summary>
+  public int m_repeatInterval = 0;
+
+  /// <summary>
+  /// Last tick on which a repetition may fire; values below 1 let it repeat until the capture ends.
+  /// The first firing at m_atTime is not affected.
+  /// </summary>
+  public int m_repeatUntil = 0;
+
+  /// <summary>
+  /// Whether this entry fires when the counter stands at the given tick. This depends only on the
+  /// tick, so no progress has to be kept per entry.
+  /// </summary>
+  public bool FiresAt(int tick)
+  {
+    if(m_atTime < 1 || tick < m_atTime)
+      return false;
+
+    if(tick == m_atTime)
+      return true;
+
+    if(m_repeatInterval < 1)
+      return false;
+
+    if(m_repeatUntil > 0 && tick > m_repeatUntil)
+      return false;
+
+    return (tick - m_atTime) % m_repeatInterval == 0;
+  }
 }
 
 [AddComponentMenu("Entity/Components/Captureables/Protect Captureable")]
 public class ProtectCaptureable : Captureable
 {
   #region Fields
+  /// <summary>
+  /// Used only to show tick counts to the player as turns.
+  /// </summary>
+  private const int k_ticksPerTurn = 10;
+
   protected int m_passedTicks = 0;
 
   [SerializeField]
@@ -78,6 +116,40 @@
 
 
 
+  #region Schedule Methods
+  /// <summary>
+  /// Ticks still ahead on which attackers spawn, in ascending order and including the final tick.
+  /// Entries that share a tick count as one attack.
+  /// </summary>
+  private List<int> GetRemainingAttackTicks()
+  {
+    List<int> attackTicks = new List<int>();
+
+    for(int tick = m_passedTicks + 1; tick <= m_passedTicksRequired; tick++)
+    {
+      foreach(ProtectCaptureableSpawnData spawnData in m_spawnSchedule)
+      {
+        if(spawnData.FiresAt(tick))
+        {
+          attackTicks.Add(tick);
+          break;
+        }
+      }
+    }
+
+    return attackTicks;
+  }
+
+  /// <summary>
+  /// Rounds up to whole turns: 500 ticks give (500+9)/10 = 50, and 9 ticks give (9+9)/10 = 1.
+  /// </summary>
+  private static int TicksToTurns(int ticks)
+  {
+    return (ticks + k_ticksPerTurn - 1) / k_ticksPerTurn;
+  }
+  #endregion /Schedule Methods
+
+
   protected override LinkedList<string> GetFailureStrings()
   {
     LinkedList<string> failureStrings = new LinkedList<string>();
@@ -94,7 +166,19 @@
     LinkedList<string> notesStrings = new LinkedList<string>();
 
 
-    notesStrings.AddLast(" - Additional enemies will come to attack.");
+    // Attacks are promised only while some are still due.
+    List<int> attackTicks = GetRemainingAttackTicks();
+
+    if(attackTicks.Count > 0)
+    {
+      int turnsUntilNext = TicksToTurns(attackTicks[0] - m_passedTicks);
+
+      notesStrings.AddLast(" - Additional enemies will come to attack.");
+      notesStrings.AddLast(" - Next attack in " + turnsUntilNext.ToString() + " turn(s), " + attackTicks.Count.ToString() + " attack(s) to come.");
+    }
+    else
+      notesStrings.AddLast(" - No more enemies are due to attack.");
+
     notesStrings.AddLast(" - Target turns friendly and assists you.");
 
     return notesStrings;
@@ -104,9 +188,7 @@
   {
     LinkedList<string> successStrings = new LinkedList<string>();
 
-    // Remaining ticks rounded up to turns: 500 required with 0 passed shows (500+9)/10 = 50; with
-    // 491 passed, (9+9)/10 = 1.
-    successStrings.AddLast(k_newStringHeader + ((((m_passedTicksRequired-m_passedTicks) + 9) / 10).ToString()) + " turn(s) elapse.");
+    successStrings.AddLast(k_newStringHeader + TicksToTurns(m_passedTicksRequired - m_passedTicks).ToString() + " turn(s) elapse.");
 
     return successStrings;
   }
@@ -114,8 +196,8 @@
 
   #region Save/Load methods
   /// <summary>
-  /// Restoring passedTicks also keeps schedule entries at or before that count from firing again,
-  /// since spawns match only the exact tick.
+  /// Restoring passedTicks also keeps spawns due at or before that count from firing again and lets
+  /// repeating entries carry on in step, since spawns depend only on the exact tick.
   /// </summary>
   public override void LoadFromXmlNode(XmlNode node)
   {
@@ -152,7 +234,7 @@
     // still fires on the final tick; entries sharing a time all fire.
     foreach(ProtectCaptureableSpawnData spawnData in m_spawnSchedule)
     {
-      if(spawnData.m_atTime == m_passedTicks)
+      if(spawnData.FiresAt(m_passedTicks))
         Demon.QueueResult(new SpawnAttackersResult(entity, spawnData.m_spawnTable, spawnData.m_appearanceType));
     }
 
@@ -163,6 +245,9 @@
 
 
   #region Save/Load methods
+  /// <summary>
+  /// Repeating schedule entries need nothing saved, since their next tick follows from passedTicks.
+  /// </summary>
   public override XmlNode SaveToXmlNode(XmlDocument document)
   {
     XmlNode outerNode = document.CreateElement("Captureable");
